When the bill layout settings are created for fiscal mode, they still hand the formatter the configured banner and footer meant for non-fiscal documents. A shop that fills in those texts could see a fiscal receipt marked as a non-fiscal one, which is misleading on a legal document. In fiscal mode both texts should come back empty, whatever is configured. Outside fiscal mode they must stay exactly as configured, and later configuration changes must still take effect without rebuilding the settings object.

The settings object is told at construction whether it serves fiscal mode, and it keeps that in isFiscalMode. GetLineLength respects the flag: it takes one character off NormalLineLength when the flag is set. AdditionalNonFiscalBanner and AdditionalNonFiscalFooter do not. They return driver.Config.NonFiscalDocumentBanner and driver.Config.NonFiscalDocumentFoot unconditionally, so an object built for a fiscal layout offers text that by its own name belongs to a different kind of document.

Whether that text reaches paper depends on the formatter that consumes IBillFormatSettings. It may have a check of its own, and that still has to be confirmed. I don't want to rely on it, though. The interface gives the formatter a ready answer to "what extra banner do I print", and this object is the one that certainly knows the mode. An answer that is wrong for the mode it was built for is a defect here, even if some consumer happens to ignore it.

I considered clearing the two configuration values when fiscal mode is in play, but the configuration belongs to the driver and is shared with non-fiscal documents, so that would damage the next one. Copying the texts in the constructor and blanking them there would also work for the mode, but it would break the promise in the header comment that configuration changes take effect without rebuilding the object. Deciding inside the getters keeps that promise. Since banner and footer need the same rule, I put it in one small private helper, NonFiscalText, so the two cannot drift apart.

The value to return in fiscal mode needs a choice between null and an empty string. I take string.Empty, because a consumer that measures or splits the text will not fail on it, while null could throw. The remaining risk is a consumer that tests only for null and prints a blank line for an empty string. That is probably not the case, since a configured text can easily be empty already, but it is worth checking in the formatter. Outside fiscal mode the helper passes its argument through untouched, so a null configuration value stays null there.

Take a configured banner of "NOT A RECEIPT" and a footer of "INTERNAL USE". With isFiscalMode true, the present getters return exactly those two strings; afterwards both return an empty string. With isFiscalMode false, both versions return "NOT A RECEIPT" and "INTERNAL USE". The driver itself constructs this object with false for a bill's TotalInfo, so that path gets the same texts as today. The argument is still read from driver.Config in either mode, so the access pattern is unchanged as well.

The discount and goods-code properties stay as they are. Nothing in their names ties them to one kind of document, and making them depend on the mode would alter receipts for no stated reason. The line length calculation already handles the flag and needs nothing. The comments do need attention: the header says the banner and footer come from the configuration on each access, which would be only half the story, and the constructor summary should say that the flag now settles more than the width.

A test should build the settings in both modes over the same configuration with non-empty banner and footer. It should expect empty strings in fiscal mode and the exact configured texts otherwise. A second case should change the configured banner after construction and read it again: the non-fiscal object must return the new text, and the fiscal one must still return an empty string. It is also worth pinning that a null text outside fiscal mode comes back as null, so nobody later normalises it by accident.

@@ -2,7 +2,9 @@
  * Answers bill layout questions for the Pegas eKasa driver. The line length comes from the
  * driver's NormalLineLength, one character shorter in fiscal mode. The discount, goods-code and
  * non-fiscal banner and footer values are read from driver.Config on each access, so later
- * configuration changes take effect without rebuilding this object.
+ * configuration changes take effect without rebuilding this object. The configured non-fiscal
+ * banner and footer are given out only outside fiscal mode; in fiscal mode both are empty,
+ * whatever the configuration holds.
  */
 using static Galviren.Bill;
 using Galviren.Models;
@@ -13,11 +15,14 @@
     {
         public TotalDesc TotalInfo { get; set; }
         private PegasEKasa driver;
+
+        // Shortens the line by one character and holds back the non-fiscal banner and footer.
         private bool isFiscalMode;
 
         /// <summary>
         /// The fiscal-mode flag is fixed at construction, while TotalInfo can be replaced later
-        /// through its setter.
+        /// through its setter. The flag settles both the line length and whether the configured
+        /// non-fiscal banner and footer are supplied.
         /// </summary>
         public PegasEKasaBillFormatSettings(PegasEKasa driver, bool isFiscalMode, TotalDesc totalInfo)
         {
@@ -46,14 +51,37 @@
             return FontAttribute.GetLineLength(newFa, driver.NormalLineLength - ((isFiscalMode) ? 1 : 0), driver.NormalLineLength - ((isFiscalMode) ? 1 : 0), false);
         }
 
+        /// <summary>
+        /// Returns a text meant for non-fiscal documents unchanged outside fiscal mode, and an
+        /// empty string in fiscal mode.
+        /// </summary>
+        private string NonFiscalText(string configuredText)
+        {
+            return (isFiscalMode) ? string.Empty : configuredText;
+        }
+
         public bool SendDiscount { get { return driver.Config.SendDiscountItem; } }
         public bool SendDiscountAsText { get { return driver.Config.SendDiscountItemAsText; } }
         public string DiscountItemText { get { return driver.Config.DiscountText; } }
         public bool DiscountShowPercentage { get { return driver.Config.DiscountShowPercentage; } }
         public bool PrintCode { get { return driver.Config.PrintCodeGoods; } }
         public bool PrintCodeAlone { get { return driver.Config.PrintCodeAlone; } }
-        public string AdditionalNonFiscalBanner { get { return driver.Config.NonFiscalDocumentBanner; } }
-        public string AdditionalNonFiscalFooter { get { return driver.Config.NonFiscalDocumentFoot; } }
+
+        /// <summary>
+        /// Empty in fiscal mode, so that a fiscal receipt is never marked as a non-fiscal document.
+        /// </summary>
+        public string AdditionalNonFiscalBanner
+        {
+            get { return NonFiscalText(driver.Config.NonFiscalDocumentBanner); }
+        }
+
+        /// <summary>
+        /// Empty in fiscal mode, for the same reason as the banner.
+        /// </summary>
+        public string AdditionalNonFiscalFooter
+        {
+            get { return NonFiscalText(driver.Config.NonFiscalDocumentFoot); }
+        }
 
     }
 }
